The sensor model can only describe one kind of sensor. There is a kind list holding only water, but no sensor says which kind it is. A driver with a motion or door contact sensor has to fill `isOn` and hope the pairing guesses its meaning. A temperature-only sensor still carries an `isOn` that means nothing.

Sensors should be able to say what they sense, including motion, contact and reading-only climate sensors. They should also be able to say whether they have an on/off state at all, and what that state is called for display. Existing water sensors must keep working without any change from their drivers.

Today `SOLNOTECSensorDevice` carries a single `isOn`, documented only as "the sensed state, such as water present", next to optional temperature, humidity and battery readings guarded by the `has…` flags. The enum `SOLNOTECSensorKind` exists but lists only `water`, and nothing in the sensor class refers to it. The model cannot tell a pairing whether `isOn` means wet, moving or open. It also cannot tell the pairing that a sensor only reports readings and `isOn` should be ignored. The readings already have their own `hasTemperature` and `hasHumidity` flags, but the boolean state has no equivalent.

The obvious hook is the enum that is already there. I give the sensor a `kind` property of type `SOLNOTECSensorKind` and set its default explicitly to `water`. Every driver that fills a sensor today without knowing about kinds keeps producing exactly what it produces now, a water sensor with `isOn` as before. Keeping `water` as the first enum member also keeps its numeric value at zero, in case anything casts or stores it.

I extend the enum with three members. `motion` has `isOn` meaning motion seen. `contact` has `isOn` meaning open. `climate` is for sensors that only report readings. I document each member with what `isOn` means for it, because that meaning is exactly the knowledge that is missing today. I considered separate subclasses per kind instead, one per sensor type. They would split a class that drivers and the SDK sensor code already treat uniformly: the SDK writes Humidity and Battery into its state purely from the `has…` flags. A kind value keeps that uniform handling intact and adds one field.

Next to the kind, a pairing needs two answers. The first is whether there is an on/off state at all. That becomes `hasState`, true for every kind except `climate`, in the same spirit as `hasTemperature` and friends. The difference is that it is derived from the kind rather than set separately, so the two cannot disagree. The second is a word to show for the state, which becomes the read-only `stateName`. For water it gives "wet" or "dry", for motion "motion" or "clear", and for contact "open" or "closed". For climate it gives an empty string, which matches `hasState` being false. Both are computed properties with no setters, so nothing new has to be filled by drivers and nothing stored changes.

I write `stateName` as a switch expression over `kind` with a discard arm for everything else. Climate, and any value cast in from outside the declared members, falls through to the empty string instead of throwing. A sensor model is filled from device data, and an unknown kind should show nothing rather than break a pairing.

The comment on `isOn` is now incomplete, since "such as water present" no longer covers what it can mean. I reword it to point at `kind` for the meaning and to say that it is unused for climate sensors. The header comment at the top of the file lists what the models describe, and I adjust it to say the sensor model has a kind. Nothing in the base device, relay, light, button, appliance or list-buttons models changes. The relay-as-light adapter copies base fields and the relay's `isOn`, and is unaffected.

Two examples. A water sensor filled as today, with `isOn` set to true and `kind` left alone, has kind water, `hasState` true and `stateName` "wet". Before this change there was no kind and no state name. A door contact filled by a driver with `kind` set to contact and `isOn` true gives `hasState` true and `stateName` "open". Previously the same object was indistinguishable from a wet water sensor. A temperature sensor with `kind` set to climate, `hasTemperature` true and `temperature` 21.5 gives `hasState` false and an empty `stateName`, while its reading flags behave as before.

A test should first pin down the default: a freshly constructed `SOLNOTECSensorDevice` has kind water and `hasState` true. It should pin every pair of words by checking each of water, motion and contact with `isOn` true and false. It should check that climate yields `hasState` false and an empty `stateName` regardless of `isOn`. Finally, it should cast an out-of-range integer to `SOLNOTECSensorKind` and confirm `stateName` returns the empty string rather than throwing. Drivers that do know their sensor's kind will probably want to start setting it. That is up to each driver and does not need to happen alongside this change.

@@ -1,7 +1,8 @@
 /*
  * The device models that drivers fill and pairings show: the identity and availability every
- * device has, and the state of a sensor, a relay, a light, a button, an appliance and a list of
- * buttons. A model's commands are abstract: the driver's device class carries them out.
+ * device has, and the state of a sensor of a given kind, a relay, a light, a button, an appliance
+ * and a list of buttons. A model's commands are abstract: the driver's device class carries them
+ * out.
  */
 namespace SOLNOTEC.BaseClass;
 
@@ -30,14 +31,23 @@
 
 public enum SOLNOTECSensorKind
 {
-    water
+    /// <summary>Water present or not; isOn means water present.</summary>
+    water,
+    /// <summary>Motion seen or not; isOn means motion seen.</summary>
+    motion,
+    /// <summary>Contact open or closed; isOn means open.</summary>
+    contact,
+    /// <summary>Readings only, such as temperature and humidity; isOn means nothing.</summary>
+    climate
 }
 
 public class SOLNOTECSensorDevice : SOLNOTECBaseDevice
 {
+    /// <summary>What the sensor senses; water unless the driver says otherwise.</summary>
+    public SOLNOTECSensorKind kind  { get; set; } = SOLNOTECSensorKind.water;
     public bool     isReadOnly      { get; set; }
     public bool     isCelsius       { get; set; }
-    /// <summary>The sensed state, such as water present.</summary>
+    /// <summary>The sensed state; its meaning is given by kind, and it is unused for climate.</summary>
     public bool     isOn            { get; set; }
     public double   temperature     { get; set; }
     public long     humidity        { get; set; }
@@ -45,6 +55,21 @@
     public bool     hasTemperature  { get; set; }
     public bool     hasHumidity     { get; set; }
     public bool     hasBatteryLevel { get; set; }
+
+    /// <summary>Whether the kind has an on/off state, kept in isOn.</summary>
+    public bool     hasState        => kind != SOLNOTECSensorKind.climate;
+
+    /// <summary>
+    /// The sensed state as a word a pairing can show, or an empty string when the kind has
+    /// no on/off state.
+    /// </summary>
+    public string   stateName       => kind switch
+    {
+        SOLNOTECSensorKind.water   => isOn ? "wet"    : "dry",
+        SOLNOTECSensorKind.motion  => isOn ? "motion" : "clear",
+        SOLNOTECSensorKind.contact => isOn ? "open"   : "closed",
+        _                          => string.Empty
+    };
 }
 
 public abstract class SOLNOTECRelayDevice : SOLNOTECBaseDevice
